When a stone pre-factor prints with missing or no article rows, nothing records why. Leave a diagnostic trace for each print giving the layout used and how many rows were printed, hidden, or added, with a warning when no article remains. The printed output must not change.

The print takes the pre-factor's articles and filters them in the Where clause: when UserSettings.ShowComplimentariInSaleFactorPrint is off, a complimentary row or one whose UnitPrice is 0 is dropped without a word. Parameter rows may then join the same list, and the lineCount block follows, so by the time the list reaches FrmReportCenter one count covers everything. Someone asking why an article is missing has to rebuild the setting and the data by hand.

I want the counts taken where they are still distinct. The article count has to be read before the AddRange call, and the filled count after it but before the lineCount block; the differences then give hidden, parameter and blank rows. A single count at the end could not separate them. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the choice of listener to the application. The messages go out before the report opens, so they are there even if loading the report fails. They hold only the print number, flags, the layout path and counts, and nothing about the buyer.

Take seven articles, two of them complimentary and the rest priced, with the setting off, three parameter rows and a null lineCount. Today the report gets eight rows and no explanation. With the trace it gets the same eight, and the message says 5 article rows, 2 hidden, 3 parameter rows and 0 blank rows. With four articles all priced at 0, the setting off, no parameter rows and a null lineCount, the report gets an empty list today and still does, but a warning now says that 4 articles are hidden.

An empty pre-factor also raises the warning, with 0 hidden, which tells it apart from the filtered case. A null lineCount is written as 0, since the condition treats both alike. Counting the articles goes over the collection a second time, which is probably cheap because it has just been read. A test with its own trace listener should pin down the counts in both examples and check that the rows handed to the report are unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AccountingSystemUI.SaleFactor.Stone;
 using BLL;
@@ -29,8 +30,14 @@
                 .Where(p => UserSettings.ShowComplimentariInSaleFactorPrint || !p.IsComplimentary && p.UnitPrice != 0M)
                 .Select(q => new StonePreSaleFactorDisplayArticleForPrint(q, param1, param2, param3, param4, param5)).ToList();
 
+            // Counted step by step: once the rows share one list, their origin can no longer be told.
+            var articleCount = lst.Count;
+            var hiddenCount = currentFactor.tblSalePreFactorArticles.Count() - articleCount;
+
             if (addTotalParamToGrid)
                 lst.AddRange(GetParamFactor(currentFactor).Select(p => new StonePreSaleFactorDisplayArticleForPrint(p)));
+
+            var filledCount = lst.Count;
 
             if (lineCount != null && lineCount != 0)
             {
@@ -42,6 +49,15 @@
                 }
             }
 
+            Trace.TraceInformation(
+                "Stone pre-factor print {0} (isStone {1}, preview {2}): layout '{3}', {4} article rows, {5} hidden, " +
+                "{6} parameter rows, {7} blank rows for a line count of {8}.",
+                i, isStone, showPrintPreview, _reportPath, articleCount, hiddenCount,
+                filledCount - articleCount, lst.Count - filledCount, lineCount ?? 0);
+
+            if (articleCount == 0)
+                Trace.TraceWarning("Stone pre-factor print {0}: no article row to print, {1} hidden by the print setting.", i, hiddenCount);
+
             new FrmReportCenter().LoadDataAndShow(currentForm, _reportPath, UserSettings.SaleFactorPrintHeader, lst, EnumList.ReportHeaderType.Sale,
                 ResourceFactorPrint.article_list, _setHeaderPrint, _setFooterPrint, _setFontPrint, _shortQuasazoLable, showPrintPreview,
                 SetParamPrint(lst, currentFactor, false, lineCount, param1, param2, param3));
